The graphicsub2video filter offers two options for one thing, the output frame size: "size" and "s". They are held apart, so code can set both to different values without noticing, and code that reads only one misses a size given through the other. We want callers to be able to give the frame size when they create the filter, and to read, replace or clear it as one setting. A zero or negative dimension given that way should be refused, and disagreeing values should be detectable. Existing options, defaults and plain construction must behave as they do today.

The filter registers two image size options, "size" and "s", with the same help text, "set output frame size", and the same null default. The comment on the s property says outright that the accessor keeps the two apart and that setting one does not change the other. That is a faithful picture of the option list, but it leaves each caller to know that a single idea, how big the produced frames are, lives in two slots. Nothing on the class answers the plain question of which frame size this filter has been given.

Two examples show the gap. If a caller sets only s to 1280x720, then size still reads null, so code that looks at size concludes that no frame size was chosen. If one piece of code sets size to 1920x1080 and another sets s to 1280x720, both values stay in Options and nothing points out that they disagree. Which of them would count in the end depends on how the options are written out and how ffmpeg treats the repetition, and that is outside this class.

I want one property, FrameSize, that treats the pair as a single setting. Reading it gives whichever option holds a value, or the common value if both hold the same one. In the first example it returns 1280x720. Writing it stores the value under "size" and puts null in "s", so after FrameSize is set to 1920x1080 in the second example, size is 1920x1080, s is null and the disagreement is gone. Assigning null clears both.

The awkward case is reading while the two disagree. I could let size win simply because it has the fuller name, or let s win because it is registered second, but either choice is a guess about what ffmpeg ends up using, and a confident wrong answer is worse than none. So FrameSize returns null there, and a small read-only HasFrameSizeConflict tells that null apart from the one that means nothing is set. With 1920x1080 and 1280x720 it is true; with two equal sizes, or with only one option set, it is false.

The obvious alternative is to make the s property forward to the "size" key. I am not doing that, because it changes what existing code gets: a caller that writes s today finds the value under "s", and that option would fall silent. Making the size setter clear s has the same fault. The two raw properties therefore keep their independence, and the joined view sits beside them for whoever wants it.

Creation deserves the same convenience, since the size is usually known when the filter is built. I add a constructor that takes a Size, chains to the parameterless one and assigns FrameSize, so the base call stays in one place. The parameterless constructor has to remain as it is: the video pipeline builder appends new graphicsub2video() to its subtitle filter builder, and that expression must go on compiling and producing a filter with no frame size chosen by this class.

The setter refuses a width or height of zero or less with an ArgumentOutOfRangeException. Size is a struct, so an uninitialised one is 0x0, and passing that to the new constructor is an easy slip; null is already the way to say that no size is wanted. The check runs before either option is touched, so a refused value leaves both as they were. I keep it out of size and s, because code that assigns odd values there today must not start failing.

FrameSize leans on null meaning unset, which fits the null defaults in the two definitions, so I note that dependency beside them. It also assumes that assigning null through the ImageSize accessor clears the option instead of writing out an empty one; the nullable property type suggests this is probably so, but it should be checked. Neither new property is an ffmpeg option, so I mark both Browsable(false) and register no definitions for them. The comment at the top of the file says each property maps to its definition's key, which needs narrowing to the option properties.

A test should pin down reading with neither option set, with only one, with both equal and with both different, including the conflict flag each time. It should check that assigning a size moves it to "size" and empties "s", that assigning null empties both, and that 0x720 and 1280x-1 throw and leave earlier values alone. One more case should confirm that a filter built without arguments still has null in both size options.

@@ -1,8 +1,9 @@
 /*
  * Describes a filter keyed "graphicsub2video" that turns bitmap subtitles from one subtitle input
  * into video frames on one bgra video output. The static constructor builds the pins and three
- * option definitions. The instance constructor then passes them to SubtitleFilterBase. Each
- * property reads and writes Options under its definition's key.
+ * option definitions. The parameterless constructor then passes them to SubtitleFilterBase. Each
+ * option property reads and writes Options under its definition's key. FrameSize and
+ * HasFrameSizeConflict are no options of their own: they treat "size" and "s" as one setting.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -43,6 +44,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the filter with a fixed output frame size. Width and height must be positive.
+        /// </summary>
+        public graphicsub2video(Size frameSize)
+            : this()
+        {
+            FrameSize = frameSize;
+        }
+
         public static OptionDefCollection OptionDefinitions { get; }
 
         [Description("Set output frame size")]
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// A separate option under its own key "s". The accessor keeps it apart from "size", so
-        /// setting one property does not change the other.
+        /// setting one property does not change the other. Use FrameSize to read or write the two
+        /// as one setting.
         /// </summary>
         [Description("Set output frame size")]
         public Size? s { get => Options.ImageSize["s"]; set => Options.ImageSize["s"] = value; }
@@ -58,6 +69,33 @@
         [Description("Cache output frames")]
         [DefaultValue(true)]
         public bool? use_caching { get => Options.Bool["use_caching"]; set => Options.Bool["use_caching"] = value; }
+
+        /// <summary>
+        /// The output frame size held by "size" and "s" together. Null when neither is set, or when
+        /// they hold different sizes. Setting it writes "size" and clears "s".
+        /// </summary>
+        [Browsable(false)]
+        public Size? FrameSize
+        {
+            get => HasFrameSizeConflict ? null : size ?? s;
+            set
+            {
+                // Checked first, so a refused value leaves both options untouched.
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame width and height must be positive.");
+                }
+
+                size = value;
+                s = null;
+            }
+        }
+
+        /// <summary>
+        /// True when "size" and "s" are both set, but to different sizes.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFrameSizeConflict => size.HasValue && s.HasValue && size.Value != s.Value;
 
         static graphicsub2video()
         {
@@ -67,6 +105,7 @@
 
             var optionDefinitions = new OptionDefCollection();
             // Both size options register null as default, so the definition fixes no frame size.
+            // FrameSize relies on this: null in either option means that it holds no size.
             optionDefinitions.Add(new OptionDefImageSize("size", "set output frame size", null, ConstFlags1));
             optionDefinitions.Add(new OptionDefImageSize("s", "set output frame size", null, ConstFlags1));
             // The default true, with its text "True", matches the DefaultValue attribute on
